Leaving a paused run leaves the whole game frozen. The pause toggle sets Time.timeScale to 0, and nothing sets it back when the player leaves the run. Time.timeScale is global and survives scene loads. So going to the shop, the credits or back to the main level while paused opens that scene frozen. The new main level also believes it is not paused, so the first press of the pause button keeps it frozen. A death while paused can also stall the cloud animation and the delayed reload. Leaving a run or dying should always resume normal time.

The pause feature is one boolean, gamePaused, and one global, Time.timeScale. PauseGame flips the boolean and writes GetGameState() into Time.timeScale, which gives 0 while paused and 1 otherwise. That much is consistent. The trouble is the lifetimes. gamePaused belongs to this GameManager and dies with the scene. Time.timeScale is engine-wide and carries over into whatever scene loads next. Nothing in the class ever brings the two back into line once a scene changes.

Consider a player who pauses and then goes to the shop. LoadShop calls SceneManager.LoadScene(1) with Time.timeScale still 0, so the shop scene opens frozen. Anything there driven by scaled time or physics stands still. The shop probably has no GameManager, so nothing in that scene knows a pause is in effect. LoadCreditsLevel has the same problem.

Returning to scene 0 while paused gives a subtler failure. Say a pause menu calls LoadMainLevel. The fresh GameManager starts with gamePaused false, but Time.timeScale is still 0. The first PauseGame call then sets gamePaused to true and writes 0 again, so the game stays frozen. Only the second press writes 1. In numbers: today the sequence is pause, reload, press pause, press pause, and Time.timeScale reads 0, 0, 0, 1. The player needs two presses to get back to a running game, and the on-screen state and the real state disagree the whole time.

EndGame depends on scaled time in two places. Invoke("LoadMainLevel", 1.5f) counts scaled seconds, so at a time scale of 0 it never fires. The EndGameClouds Animator is probably on the default update mode, which also runs on scaled time. Collisions do not happen at a time scale of 0, so most deaths cannot occur while paused. Still, EndGame is public and nothing in it checks pause state. If it runs during a pause, GameStarted becomes false, the high score and currency are saved, and then the scene never reloads. The clouds also never finish coming in.

The fix I want is one small private routine that clears gamePaused and writes GetGameState() back into Time.timeScale. It sets the flag first, so GetGameState() returns 1, and the flag and the clock stay in step by using the same mapping PauseGame uses. It is private and added by this change, and no caller has to know it exists.

I call it in three kinds of places. The first is in Awake, right after the score is zeroed. Whatever route led into this scene, the clock then runs and matches the freshly false gamePaused. The second is before each of the three scene loads, LoadMainLevel, LoadShop and LoadCreditsLevel, because the target scenes other than 0 probably have no GameManager to do the reset on arrival. The third is the very start of EndGame, before the death counter, the cloud trigger and the Invoke, so all the scaled-time work there runs at normal speed.

I consider a single OnDestroy that restores the time scale when the scene unloads. It would cover loads started from other scripts too. It is less explicit, though, and it would still need the Awake reset for scene 0. With the explicit calls, each exit path the class owns visibly resumes time, and a reader of LoadShop can see why the shop never opens frozen. Doing both would be redundant, so I keep to the explicit calls plus Awake.

Setting Time.timeScale = 1 directly in each place would also work. But it would hard-code the value PauseGame takes from GetGameState() and leave gamePaused stale. Going through the flag keeps one mapping from pause state to time scale. It also means the flag is honest if anything reads it before the scene actually unloads.

In the same region, I keep PauseGame's comment about the 0 and 1 values, since it is still true. I add a sentence saying the pause is cleared again whenever a run ends or a scene is left, so the next reader knows where the other half of the lifecycle lives. The comment on the 1.5-second delay in EndGame was only true while unpaused. It now holds in every case and needs no change.

Ordering in EndGame matters only a little. The reset goes first so that the Invoke and the Animator trigger both see a running clock. Saving currency and the high score does not depend on time. The death counter and the ad logic are unchanged: the counter still stores 0 on the very first death, the ad still fires when it reads 3, and it still resets to 0 afterwards. GameStarted is still set to false at the same point, which matters because several other scripts gate their work on that flag, and an existing test waits for it to drop.

Edge cases: calling the reset when nothing is paused just writes false and 1 again, which is harmless. Calling it in Awake before Start is fine, because neither gamePaused nor Time.timeScale is read before then in a way that depends on order. If the fullscreen ad code changes the time scale itself, that happens after the reset in EndGame and is left alone. Resetting in the loaders and again in the next scene's Awake is a cheap overlap that costs nothing.

One thing still to check is whether any UI shows pause state, such as a pause button icon. After the reset, such a widget in the old scene would be destroyed with the scene anyway. In scene 0 it would be recreated from its default, which matches gamePaused being false, so the icon and the real state should finally agree.

A test should pin down several things. Pause, call LoadShop, and assert that Time.timeScale is 1. Pause, call LoadMainLevel, then call PauseGame once and assert that the time scale is 0 and a second call gives 1. Pause during a run, call EndGame, wait a little over 1.5 seconds, and assert that the level has reloaded with the time scale at 1. The existing main level test waits for GameStarted to become false and needs no change, because that flag still drops inside EndGame exactly as before.

@@ -53,6 +53,9 @@
         _uIElements = GameObject.FindGameObjectsWithTag("uiElements");
         waterManager = FindObjectOfType<WaterManager>();
         score = 0f;
+        // Time.timeScale is global and survives scene loads, so a scene entered from a paused
+        // run would otherwise start frozen while gamePaused reads false here.
+        ResumeTime();
         LeftButton.gameObject.SetActive(false);
         // The display starts from the saved currency, which PlayerPrefs returns as 0 when it has
         // never been set.
@@ -224,6 +227,7 @@
 
     public void LoadMainLevel()
     {
+        ResumeTime();
         SceneManager.LoadScene(0);
     }
     void Update()
@@ -248,13 +252,15 @@
     }
     public void LoadShop()
     {
+        ResumeTime();
         SceneManager.LoadScene(1);
     }
     public void PauseGame()
     {
         gamePaused = !gamePaused;
         // Time.timeScale becomes 0 while paused and 1 otherwise, which stops FixedUpdate and
-        // Time.deltaTime-based motion.
+        // Time.deltaTime-based motion. The pause is cleared again whenever a run ends or a
+        // scene is left.
         Time.timeScale = GetGameState();
 
     }
@@ -267,8 +273,22 @@
        return 1;
     }
 
+    /// <summary>
+    /// Clears the pause flag and puts Time.timeScale back in step with it, so that leaving a
+    /// paused run never carries a frozen clock into the next scene.
+    /// </summary>
+    private void ResumeTime()
+    {
+        gamePaused = false;
+        Time.timeScale = GetGameState();
+    }
+
     public void EndGame()
     {
+        // The cloud animation and the delayed LoadMainLevel both run on scaled time, so a death
+        // must never be left waiting on a paused clock.
+        ResumeTime();
+
         //set play death counter
         if(PlayerPrefs.HasKey("Death"))
         {
@@ -303,6 +323,7 @@
 
     public void LoadCreditsLevel()
     {
+        ResumeTime();
         SceneManager.LoadScene(2);
     }
     public void CameraSetting()
